When a party's member list is updated from the server, the party's leader is left behind. The member entries are replaced with fresh ones, but the leader still refers to the entry from before the update, so its health, mana, level and rest state go stale while the same person's entry in the member list is current. After an update the leader should be the current member entry. If the update does not list the leader, keep what we have today. The member-reading steps are also repeated in all three party readers and should exist once, with their results unchanged.

Party keeps two routes to the same person: the entry in UserTree under a handle, and the Leader field. Both the reading constructor and Serialize set Leader from UserTree[leaderHandle], so right after either of them the two routes lead to one object. Update breaks that. It clears UserTree, builds a new Partner for every record it reads, and never touches Leader, which goes on pointing at an object that is no longer in the tree.

The comment on Update is open about this: the record has no leader handle, so Leader keeps its old value. That is a sound reason for not choosing a different leader, but it does not justify holding on to the old object. The old Leader carries its own Handle, and that is enough to find the same member among the ones just read.

An example shows the effect. Say the local user has handle 5, and a party was read with leader handle 7, where member 7 had Health 500. An Update arrives with two members, 5 and 7, and member 7 now has Health 200. Under the present lines UserTree[7].Health is 200 while Leader.Health is still 500. Anything that draws the leader from one place and the member list from the other probably shows two different numbers for one person.

The gap does not close by itself either. If other code looks a partner up by handle and changes its values between updates, those changes land on the object in the tree, and the detached Leader misses them too. Each later Update also leaves Leader where it is, so the distance only grows until a complete party record is read again.

The remedy I want is small: once the new members are in, look up Leader.Handle in UserTree and, if it is there, make Leader that entry. In the example Leader becomes the new object for 7, both values read 200, and the two routes share one object again, as they do after Serialize.

I considered copying the fresh values into the old Leader object. That would need a field-by-field copy that has to be kept in step with Partner, and it would still leave two objects to drift apart before the next update. Turning Leader into something computed from a stored handle is tidier on paper, but Leader is a public field and other code probably assigns it, for instance when leadership passes to someone else. Re-pointing the field leaves that kind of use alone.

The case that needs care is an update that does not list the old leader. With Leader at handle 7 and an incoming list of 8 and 9, I have three choices: clear Leader, pick someone, or leave it. Clearing it would be misleading, because null is documented as meaning that the local user leads. Picking someone would be a guess, since the record names no leader. Leaving it is what happens today, and whatever announces a leadership change can still correct it. So the lookup has to be a TryGetValue rather than the indexer, which would throw here.

When Leader is null there is nothing to look up, and it stays null. The local user's own handle causes no trouble: Update skips that record, so it is never in the refreshed tree, and a Leader that somehow carried that handle would simply be kept as it is now.

The order inside Update matters. PartyRestCheck runs last and is meant to work against the new members. I expect it looks at the party's partners and perhaps its leader, so the refresh has to come before that call, otherwise the check could still see the rest state of the discarded object. Switching AutoJoin off stays where it is, directly ahead of the check.

While I am in this code, the repetition deserves attention, because it is why the three readers are hard to compare. Each one reads a ushort count, asserts that the read succeeded, builds that many partners and adds them by handle. The only real difference is the local user: the constructor keeps that entry, while Serialize and Update drop it, one with a guarded Add and the other with a continue. I would have one member reader take that choice as an argument, and one step above it for the leader handle that the constructor and Serialize both read first.

That restructuring must not alter any result. With local handle 5, leader 7 and members 5, 7 and 9, the constructor gives a tree of 5, 7 and 9, and Serialize gives 7 and 9; both set Leader to the entry for 7. The shared code gives exactly those trees. Serialize must also go on adding to whatever the tree already holds, so clearing stays in Update alone and does not move into the shared part.

The failure behaviour has to hold as well. A handle that arrives twice still reaches Dictionary.Add and throws, and a leader handle missing from the tree still throws KeyNotFoundException in the two readers that receive one. Today the result of reading the leader handle is overwritten by the next read before the assert, so only the count is actually checked. I keep it that way instead of slipping in a new assertion, since stricter checking is a separate question. The sequence of reads is fixed by the server and stays the same: leader handle, count, members, or count and members for Update.

One consequence for callers is that Leader can become a different object after an Update. Code that stored the old reference keeps a stale partner, but it would already have that problem with every entry taken from UserTree, since those are all replaced too. A comparison between Leader and a tree entry by reference starts to hold after an update where it fails now. It is still worth checking whether anything writes purely local state onto Leader and expects it to survive. The party popup walks SelectParty.UserTree, which is filled through Serialize, so it should see the same members as before.

A test should read a party through Serialize, run Update with changed health for the leader, and assert that Leader is the same object as the tree entry for its handle. Further cases should cover an update that omits the leader, where the earlier object stays, and one with a null Leader, which stays null. Two more should pin the local user's presence after the constructor and absence after Serialize, because that flag is the easiest thing to get backwards. The comments on Leader and Update need rewording too, as the claim that the old value is simply kept stops being true.

@@ -5,6 +5,8 @@
  * in a fixed order and resolves its world index to a world table flyweight after the reads.
  * ReadGroupList and ReadPartyList clear their load flags before reading and set them afterwards,
  * so the flags report whether the latest load finished.
+ * All Party readers share one member loop, and Party.Update moves the leader over to the entry
+ * that was just read for it.
  */
 using Logic.NFeature;
 using BinaryFlyweight = Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight;
@@ -78,7 +80,8 @@
         public Dictionary<uint, Partner> UserTree = new Dictionary<uint, Partner>();
         /// <summary>
         /// Stays null when the local user leads, because the readers look up the leader only for
-        /// other handles.
+        /// other handles. Update re-points it at the leader's new entry in UserTree; if the update
+        /// does not list the leader, the earlier object stays.
         /// </summary>
         public Partner Leader;
         public DateTime RestCheckTime;
@@ -96,21 +99,7 @@
         /// </summary>
         public Party(Swift.Infra.IO.AReader reader)
         {
-            bool rc = true;
-            uint leaderHandle;
-            rc = reader.Read(out leaderHandle);
-
-            ushort partyCount;
-            rc = reader.Read(out partyCount);
-            Swift.Infra.Trace.Assert(true == rc);
-
-            for (ushort i = 0; i < partyCount; i++)
-            {
-                Partner partner = new Partner(reader);
-                UserTree.Add(partner.Handle, partner);
-            }
-            if (Logic.Static.Entity.User.Handle != leaderHandle)
-                Leader = UserTree[leaderHandle];
+            ReadParty(reader, true);
         }
 
         /// <summary>
@@ -120,48 +109,69 @@
         /// </summary>
         public void Serialize(Swift.Infra.IO.AReader reader)
         {
-            bool rc = true;
-
+            ReadParty(reader, false);
+        }
+
+        /// <summary>
+        /// Replaces the member list from a record that carries only a count and members, with no
+        /// leader handle, so the leader stays the same member but moves to that member's new entry.
+        /// Afterwards auto-join is switched off and the rest check runs against the new members.
+        /// </summary>
+        public void Update(Swift.Infra.IO.AReader reader)
+        {
+            UserTree.Clear();
+            ReadMembers(reader, false);
+            RefreshLeader();
+
+            Logic.Static.Entity.User.Property.Player.AutoJoin = false;
+            NGameProcess.NField.NFunction.Party.PartyRestCheck();
+        }
+
+        /// <summary>
+        /// Reads leader handle, member count and members: the layout shared by the reading
+        /// constructor and Serialize.
+        /// </summary>
+        private void ReadParty(Swift.Infra.IO.AReader reader, bool keepLocalUser)
+        {
             uint leaderHandle;
-            rc = reader.Read(out leaderHandle);
-
-            ushort partyCount;
-            rc = reader.Read(out partyCount);
-            Swift.Infra.Trace.Assert(true == rc);
-
-            for (ushort i = 0; i < partyCount; i++)
-            {
-                Partner partner = new Partner(reader);
-                if (Logic.Static.Entity.User.Handle != partner.Handle)
-                    UserTree.Add(partner.Handle, partner);
-            }
+            reader.Read(out leaderHandle);
+
+            ReadMembers(reader, keepLocalUser);
+
             if (Logic.Static.Entity.User.Handle != leaderHandle)
                 Leader = UserTree[leaderHandle];
         }
 
         /// <summary>
-        /// Replaces the member list from a record that carries only a count and members, with no
-        /// leader handle, so Leader keeps its old value. Afterwards auto-join is switched off and
-        /// the rest check runs against the new members.
-        /// </summary>
-        public void Update(Swift.Infra.IO.AReader reader)
-        {
-            bool rc = true;
-            UserTree.Clear();
-
+        /// Reads a member count and that many members, adding them to the existing UserTree. The
+        /// local user's record is always consumed but stored only when keepLocalUser is set.
+        /// </summary>
+        private void ReadMembers(Swift.Infra.IO.AReader reader, bool keepLocalUser)
+        {
             ushort partyCount;
-            rc = reader.Read(out partyCount);
+            bool rc = reader.Read(out partyCount);
             Swift.Infra.Trace.Assert(true == rc);
+
             for (ushort i = 0; i < partyCount; i++)
             {
                 Partner partner = new Partner(reader);
-                if (Logic.Static.Entity.User.Handle == partner.Handle) continue;
+                if (!keepLocalUser && Logic.Static.Entity.User.Handle == partner.Handle) continue;
 
                 UserTree.Add(partner.Handle, partner);
             }
-
-            Logic.Static.Entity.User.Property.Player.AutoJoin = false;
-            NGameProcess.NField.NFunction.Party.PartyRestCheck();
+        }
+
+        /// <summary>
+        /// Points Leader at the current UserTree entry with the same handle. A leader missing from
+        /// the tree is kept, because null would mean that the local user leads.
+        /// </summary>
+        private void RefreshLeader()
+        {
+            if (null == Leader) return;
+
+            Partner current;
+            if (UserTree.TryGetValue(Leader.Handle, out current))
+                Leader = current;
         }
     }
 
